The tank add-on relies on its finalizer for teardown. That finalizer disposes GPU textures and removes the lightning ray from the game world, but it runs on the garbage collector's thread at some unknown time, or never. If the lightning add-on is removed from the scene while its ray is showing, the ray can stay visible in the world indefinitely, because nothing else hides it.

Removing an add-on with cleanup should release its resources right away on the game thread. It should stop the lightning cycle, and hide the ray and take it out of the world. After that the add-on reports no ray.

Today the add-on has one place to release what it owns: the finalizer `~TankAddOn()`. It disposes `_texture` and `_textureInfo`. If a ray exists, it calls `GameEngine.Instance.World.RemoveChild(_tankRaySprite, true)` and nulls the field. Everything the lightning constructor sets up is therefore undone only when the garbage collector finalizes the object.

That is wrong in two ways. First, finalizers run on the collector's own thread. The texture is a graphics resource, and the world is a scene graph that the game loop walks every frame. Disposing the one and changing the other from a foreign thread at an arbitrary moment is a race with rendering and updating, and is the kind of fault that shows up as a rare crash. Second, the timing is unbounded. While the lightning cycle is running, the scheduler holds entries for `RechargeWeapon` or `WeaponDamageDuration` with `this` as the target, so the object probably stays reachable. Even without those entries, nothing forces a collection soon after the add-on leaves the scene.

The visible failure is the ray. `FireLightningBolt` sets `_tankRaySprite.Visible = true` and schedules `WeaponDamageDuration` two seconds later, and only that callback sets it back to false. The ray is not a child of the add-on. It lives directly in the world on layer 4. Suppose the add-on is removed from its parent with cleanup during those two seconds. The engine's node cleanup probably stops the add-on's scheduled functions, so `WeaponDamageDuration` never runs, and the ray is left in the world, visible, until the finalizer runs, if it ever does.

Take an example. The lightning add-on becomes ready four seconds after construction. It fires at some moment t, and the add-on is removed with cleanup at t plus one second. Under the present lines the ray stays on screen on layer 4 with `Visible` true, and its removal depends entirely on the collector. Under the new lines, removal at t plus one second hides the ray and removes it from the world. It also disarms the weapon and disposes the textures in that same call on the game thread.

The natural deterministic hook in this engine is the node's virtual `Cleanup`, which `RemoveChild(node, true)` calls. The file already relies on that contract for the ray, since it removes the ray with the cleanup flag set. So I override `Cleanup` on the add-on. It sets `_isReadyToShoot` to false and hides the ray. It removes the ray from `GameEngine.Instance.World` with cleanup and sets `_tankRaySprite` to null. Then it disposes `_texture` and `_textureInfo` in the order the finalizer used, nulling each, and finally calls `base.Cleanup()`. The null checks let `Cleanup` run more than once without disposing twice or removing the ray twice. They also make it harmless on the cannon add-ons, which never had a ray.

The finalizer goes away entirely rather than staying as a fallback. Keeping it would keep exactly the cross-thread disposal and scene-graph change that this fix is meant to end. A finalizer that checked whether cleanup had already happened would still do the unsafe work in the case where cleanup never ran.

I considered explicitly unscheduling `RechargeWeapon` and `WeaponDamageDuration` inside `Cleanup`. For a cannon add-on neither is ever scheduled. For a lightning add-on only one of them is pending at a time, and I would rather not depend on how the scheduler treats unscheduling a function it does not hold. The base `Cleanup` probably stops all scheduled functions for the node, but that still has to be checked. So the two callbacks also tolerate running after cleanup. `RechargeWeapon` still unschedules itself but only arms when `_tankRaySprite` is not null. `WeaponDamageDuration` unschedules itself and returns early when the ray is gone, so it neither dereferences null nor schedules another recharge. For a live lightning add-on the ray is never null, so both callbacks behave exactly as before. The cycle is still two seconds of active ray followed by a four-second recharge.

`FireLightningBolt` needs no change. It only touches the ray when `_isReadyToShoot` is true, and after cleanup that flag is false and can no longer become true. The cannon path in `IncrementCounterToTriggerBullet` never touches the ray or the textures directly. It spawns flashes at the cannon offsets and bullets relative to `Position`, which is unaffected.

One change a caller can observe is that `TankRaySprite` returns null once the add-on has been cleaned up. The player hands that property out, probably for collision tests against the ray. Before cleanup it returns the same object as today, and after removal there is no ray to test against, so null is the honest answer. Whether every caller of that property copes with null after the add-on is dropped still has to be checked. Callers that only use it while the add-on is attached are unaffected.

An edge worth naming is cleanup during a whole-world teardown. There the ray is removed from the world while the world itself may be cleaning its children. The finalizer did the same removal, only later and on another thread, so this is no worse. Whether the world tolerates a child being removed during its own cleanup is still worth confirming. Another edge is an add-on detached without cleanup. That one keeps its textures and ray as it would have until a finalizer ran, and the player's removal path probably needs to pass the cleanup flag for the release to happen. The header comment, which says the texture is disposed in the finalizer, and the constructor comment about adding the ray both need updating to say where the release now happens.

A test should construct the lightning add-on, drive the scheduler past four seconds and call `FireLightningBolt`, then remove the add-on with cleanup. It should assert that the ray is no longer in the world and that `TankRaySprite` is null. Advancing the scheduler further should then leave no ray reappearing and cause no exception. A second case should remove a cannon add-on with cleanup and check that later `IncrementCounterToTriggerBullet` calls before removal still fire on the usual counts. It should also call `Cleanup` twice to confirm that is safe.

@@ -5,7 +5,9 @@
  * offsets. A second shot can follow on the next count. The single-argument constructor makes a
  * lightning weapon instead: it adds a hidden TankRay to the world and arms after 4 seconds.
  * FireLightningBolt then shows the ray for 2 seconds before another 4-second recharge. The texture
- * is loaded by file name from the resources folder and disposed in the finalizer.
+ * is loaded by file name from the resources folder. When the add-on is removed from the scene with
+ * cleanup, the texture is disposed and the ray is hidden and taken out of the world on the game
+ * thread, instead of being left to a finalizer.
  */
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -122,21 +124,43 @@
             _tankRaySprite = new TankRay();
             _tankRaySprite.Visible = false;
             // Adds the ray to the world on layer 4, hidden until FireLightningBolt makes it
-            // visible.
+            // visible. Cleanup takes it out of the world again.
             GameEngine.Instance.World.AddChild(_tankRaySprite, 4);
 
             // The first charge takes 4 seconds, and RechargeWeapon then marks the weapon ready.
             Scheduler.Instance.Schedule(this, RechargeWeapon, 4);
         }
 
-        ~TankAddOn()
-        {
-            _texture.Dispose();
-            _textureInfo.Dispose();
-            
+        /// <summary>
+        /// Releases what this add-on owns when it is removed from the scene with cleanup. The
+        /// weapon is disarmed, the ray is hidden and removed from the world, and the texture is
+        /// disposed. This runs on the game thread, unlike a finalizer, and may run more than once.
+        /// Afterwards TankRaySprite is null.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _isReadyToShoot = false;
+
             if (_tankRaySprite != null)
+            {
+                _tankRaySprite.Visible = false;
                 GameEngine.Instance.World.RemoveChild(_tankRaySprite, true);
-            _tankRaySprite = null;
+                _tankRaySprite = null;
+            }
+
+            if (_texture != null)
+            {
+                _texture.Dispose();
+                _texture = null;
+            }
+
+            if (_textureInfo != null)
+            {
+                _textureInfo.Dispose();
+                _textureInfo = null;
+            }
+
+            base.Cleanup();
         }
 
         public void IncrementCounterToTriggerBullet()
@@ -187,7 +211,9 @@
         private void RechargeWeapon(float dt)
         {
             Scheduler.Instance.Unschedule(this, RechargeWeapon);
-            _isReadyToShoot = true;
+            // A cleaned-up add-on has no ray left to fire, so it must not arm again.
+            if (_tankRaySprite != null)
+                _isReadyToShoot = true;
         }
 
         public void FireLightningBolt()
@@ -210,6 +236,10 @@
         private void WeaponDamageDuration(float dt)
         {
             Scheduler.Instance.Unschedule(this, WeaponDamageDuration);
+            // After Cleanup the ray is gone and no further recharge is wanted.
+            if (_tankRaySprite == null)
+                return;
+
             _tankRaySprite.Visible = false;
             Scheduler.Instance.Schedule(this, RechargeWeapon, 4);
         }
